Reordering blood-test items is awkward. The only way to move an item is the up/down buttons, and each press moves it one row. Bringing an item from near the bottom of a long list to the top takes many presses, and each one re-shuffles every test date's values. Users should be able to drag an item row and drop it onto another row in the item list, so it lands at that row's place in one step. All dates' values, notes and colour marks must move with the item exactly as they do today. The arrow buttons should behave as before.

Today an item changes place only through button10_Click and button11_Click. Each handler swaps two neighbouring Book rows in lst. It then copies the two swapped headers (ExamItems, ExamReng, ExamComment) back into tab6.be, and loops over every entry of ExamData to swap data, sub and color at inx and inx ∓ 1. The two handlers are almost line-for-line copies that differ only in the sign of the neighbour. Both leave the selection on the moved row so the user can press again. A large move is therefore a series of single-step swaps, one click each, and each click walks all dates.

What I want is a general move from any row to any other row, reachable by dragging. A swap is a special case of that move, so I write one routine, MoveItem(from, to), and have both arrow buttons and the drop go through it. That removes the duplicated swap blocks, and there is one place that decides how headers and per-date arrays stay aligned by index. Dragging is best built on a general move. Repeating the one-step swap from − to times would work, but it would walk every date's arrays that many times for no reason.

MoveItem takes the Book out of lst at from and inserts it at to, so every row between them shifts one step towards from. Only rows lo = min(from, to) to hi = max(from, to) change place, so only those header slots are rewritten from lst, the same way the arrow buttons did it. For each date it saves data, sub and color at from. It then shifts the slots between from and to by one, towards from: upward in index when from < to, downward when from > to. Finally it puts the saved values at to. At the end it raises mainWindow.f更新フラグ and modify2, which the arrow handlers used to set themselves. The caller still reads modify2 after the dialog closes, so that contract holds.

For a one-step move the result is identical to the old swap. With inx = 3 and the up button, MoveItem(3, 2) removes lst[3] and inserts it at 2, which is a swap. Per date it saves data[3], runs the downward loop once (data[3] = data[2]), then sets data[2] to the saved value. The button handlers keep their checks and messages, their selection order, Refresh and ScrollIntoView exactly as before. So pressing the button repeatedly still moves the same item.

For a larger move, take five items A B C D E with E selected. Today moving E to the top takes four presses of the up button and four walks over all dates. Dragging E onto A calls MoveItem(4, 0): lst becomes E A B C D, headers 0 to 4 are rewritten, and per date data[4] is saved, data[4..1] take data[3..0], and data[0] receives E's old value. Dragging A onto D calls MoveItem(0, 3), which gives B C D A E, with data[0..2] taking the old data[1..3] and data[3] getting A's old value.

Unsaved grid edits behave as they do with the arrow buttons today. lst rows carry any pending values, and MoveItem reorders lst and the stored arrays by the same permutation. When SaveData later writes lst back to DDSel, each value still lands on its own item. I do not call SaveData or touch dirtyFlag in MoveItem, because the arrow buttons never did, and I do not want their behaviour to shift.

For dragging I use WPF's own drag and drop on listView2 rather than tracking the mouse by hand. It gives the drag cursor, Escape to cancel, and a modal drag loop for free. I wire the events at the end of the constructor, together with AllowDrop, so nothing has to change in the markup. I use the Preview variants for the drop side. Rows probably contain text boxes and buttons, and a text box handles drag-over and drop for itself, which could swallow our format before the list sees it. Tunnelling events reach listView2 first.

Starting a drag records the pressed row's index in lst and the mouse position in two new fields. The press is ignored when it starts inside a TextBox, so selecting text in a cell still works. It is also ignored when the original source is not a Visual, because FindAnchestor walks with VisualTreeHelper.GetParent, which does not accept content elements. The actual drag begins in PreviewMouseMove only after the pointer has passed the system minimum drag distance. A plain click on a row, on the colour button handled by eButton_Click, or the first click of a double click therefore stays a click. The index is cleared before DoDragDrop, so a stale drag never restarts, and a release of the left button also clears it.

The data object carries the Book itself under its own type. On drop I look the Book up again with lst.IndexOf, the same approach eButton_Click takes, rather than trusting the recorded number. So if the grid was rebuilt in between, the drop does nothing instead of moving the wrong row. The target is the ListViewItem under the pointer, found with FindAnchestor. A drop outside any row, or onto the dragged row itself, changes nothing. After a real move I refresh listView2, select the moved row at its new index and scroll it into view, mirroring what the arrow buttons do, inside the same try/catch and 1024-character message pattern as the other handlers.

A list of many items does not fit on screen, and a ListView does not scroll while a drag is in progress. Without help, an item could only be dropped onto rows that are already visible. In the drag-over handler I find the list's ScrollViewer with a small recursive FindDescendant helper next to FindAnchestor. I scroll one line up or down when the pointer is within a short band at the top or bottom edge of listView2. Drag-over also reports Move only for our Book format and leaves any other data untouched.

The file header comment says moving changes tab6.be's header arrays and shifts every date's arrays in step. That remains true, and I extend it to mention dragging. The Book.no comment, which says later moves in lst do not update it, stays accurate because MoveItem reorders lst without touching no. The new field pair follows the DDSel and dirtyFlag style with short Japanese trailing comments, and the usings already cover Point, Vector, DragDrop, DataObject and TextBox in the WPF namespaces. The WinForms namespace is only aliased, so there is no ambiguity.

A test should pin down a few cases. MoveItem(i, i − 1) and MoveItem(i, i + 1) must give the same headers and per-date arrays as the old swap code. A long move must produce the rotation shown above for every date. Headers outside lo..hi and every slot outside that range on every date must stay untouched. Dropping on the source row or on empty list space must leave both lst and tab6.be unchanged and must not raise modify2.

@@ -3,8 +3,9 @@
  * the selected date. Each row shows one item's name, reference range and description, plus that
  * date's value, note and colour mark. Grid rows (Book) are built from tab6.be and written back
  * through SaveData only when dirtyFlag is set, and most actions call SaveData before they change
- * the current date or the item layout. Moving, adding and deleting items change tab6.be's header
- * arrays and shift every date's data, sub and color arrays in step, so all dates stay aligned by
+ * the current date or the item layout. Moving (with the arrow buttons or by dragging one item row
+ * onto another), adding and deleting items change tab6.be's header arrays and shift every date's
+ * data, sub and color arrays in step, so all dates stay aligned by
  * index. Changes raise mainWindow.f更新フラグ and modify1 (dates) or modify2 (items and values) for the
  * caller to read after the dialog closes.
  */
@@ -45,6 +46,8 @@
         public List<Book> lst;
         int DDSel;      //現在検査日付の行番号
         bool dirtyFlag; //検討項目内容の変更があったときフラグ=1
+        Point dragStart;    //ドラッグ開始位置
+        int dragIndex = -1; //ドラッグ対象の検査項目の行番号（-1=なし）
         /// <summary>
         /// Set to 1 when dates are added, edited or deleted.
         /// </summary>
@@ -68,6 +71,14 @@
             label1.Content = "";
             listView2.ItemsSource = null;
             dirtyFlag = false;
+
+            // Item rows can be dragged onto another row to move the item there. The Preview
+            // events are used so text boxes inside the rows do not take the drop first.
+            listView2.AllowDrop = true;
+            listView2.PreviewMouseLeftButtonDown += listView2_PreviewMouseLeftButtonDown;
+            listView2.PreviewMouseMove += listView2_PreviewMouseMove;
+            listView2.PreviewDragOver += listView2_PreviewDragOver;
+            listView2.PreviewDrop += listView2_PreviewDrop;
         }
         //----------------------
         public class Book
@@ -315,43 +326,16 @@
             	if (lst.Count == 0)
             		return;
 
-            	// Swaps rows in lst first, then copies the swapped headers into tab6.be, so the
-            	// grid and the data agree without a rebuild.
-            	Book bk = lst[inx];
-                lst[inx] = lst[inx - 1];
-                lst[inx - 1] = bk;
-
-            	//見出し
-            	tab6.be.ExamItems[inx] = lst[inx].検査項目;
-            	tab6.be.ExamItems[inx - 1] = lst[inx - 1].検査項目;
-            	tab6.be.ExamReng[inx] = lst[inx].基準範囲;
-            	tab6.be.ExamReng[inx - 1] = lst[inx - 1].基準範囲;
-            	tab6.be.ExamComment[inx] = lst[inx].検査説明;
-            	tab6.be.ExamComment[inx - 1] = lst[inx - 1].検査説明;
-
-            	//データ
-            	for (int j = 0; j < tab6.be.ExamData.Count; j++)
-            		{
-            		string ss = tab6.be.ExamData[j].data[inx];
-            		tab6.be.ExamData[j].data[inx] = tab6.be.ExamData[j].data[inx - 1];
-            		tab6.be.ExamData[j].data[inx - 1] = ss;
-
-            		ss = tab6.be.ExamData[j].sub[inx];
-            		tab6.be.ExamData[j].sub[inx] = tab6.be.ExamData[j].sub[inx - 1];
-            		tab6.be.ExamData[j].sub[inx - 1] = ss;
-
-            		int sn = tab6.be.ExamData[j].color[inx];
-            		tab6.be.ExamData[j].color[inx] = tab6.be.ExamData[j].color[inx - 1];
-            		tab6.be.ExamData[j].color[inx - 1] = sn;
-            		}
+            	// MoveItem moves the row in lst together with the headers and every date's values
+            	// in tab6.be, so the grid and the data agree without a rebuild; it also raises
+            	// the change flags.
+            	MoveItem(inx, inx - 1);
 
                 // The selection follows the moved row to inx - 1, so pressing the button again
                 // keeps moving the same item.
                 listView2.SelectedIndex = inx - 1;
                 listView2.Items.Refresh();
                 listView2.ScrollIntoView(lst[inx - 1]);
-            	mainWindow.f更新フラグ = 1;
-                modify2 = 1;
                 }
             catch (Exception eMessage)
                 {
@@ -384,41 +368,12 @@
             		return;
             		}
 
-                // Same swap as the up button, with inx + 1 instead of inx - 1.
-                Book bk = lst[inx];
-                lst[inx] = lst[inx + 1];
-                lst[inx + 1] = bk;
-
-            	//見出し
-            	tab6.be.ExamItems[inx] = lst[inx].検査項目;
-            	tab6.be.ExamItems[inx + 1] = lst[inx + 1].検査項目;
-            	tab6.be.ExamReng[inx] = lst[inx].基準範囲;
-            	tab6.be.ExamReng[inx + 1] = lst[inx + 1].基準範囲;
-            	tab6.be.ExamComment[inx] = lst[inx].検査説明;
-            	tab6.be.ExamComment[inx + 1] = lst[inx + 1].検査説明;
-
-            	//データ
-            	for (int j = 0; j < tab6.be.ExamData.Count; j++)
-            		{
-            		string ss = tab6.be.ExamData[j].data[inx];
-            		tab6.be.ExamData[j].data[inx] = tab6.be.ExamData[j].data[inx + 1];
-            		tab6.be.ExamData[j].data[inx + 1] = ss;
-
-            		ss = tab6.be.ExamData[j].sub[inx];
-            		tab6.be.ExamData[j].sub[inx] = tab6.be.ExamData[j].sub[inx + 1];
-            		tab6.be.ExamData[j].sub[inx + 1] = ss;
-
-            		int sn = tab6.be.ExamData[j].color[inx];
-            		tab6.be.ExamData[j].color[inx] = tab6.be.ExamData[j].color[inx + 1];
-            		tab6.be.ExamData[j].color[inx + 1] = sn;
-            		}
+                // Same move as the up button, with inx + 1 instead of inx - 1.
+                MoveItem(inx, inx + 1);
 
                 listView2.Items.Refresh();
                 listView2.SelectedIndex = inx + 1;
                 listView2.ScrollIntoView(lst[inx + 1]);
-
-            	mainWindow.f更新フラグ = 1;
-                modify2 = 1;
                 }
             catch (Exception eMessage)
                 {
@@ -426,6 +381,71 @@
                 if (emsg.Length > 1024) emsg = emsg.Substring(0, 1024);
                 MessageBox.Show(emsg, "↓ボタン", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        //----------------------
+        //検査項目＜移動＞
+        //----------------------
+        /// <summary>
+        /// Moves the item at row from to row to. The rows in between shift one place towards
+        /// from, in lst, in tab6.be's header arrays and in every date's data, sub and color
+        /// arrays alike, so all dates stay aligned by index. Raises f更新フラグ and modify2.
+        /// Out-of-range rows or from == to change nothing.
+        /// </summary>
+        private void MoveItem(int from, int to)
+            {
+            if (from == to)
+                return;
+            if (from < 0 || to < 0 || from >= lst.Count || to >= lst.Count)
+                return;
+
+            // The row is taken out and put back at its new place, so every row between the two
+            // places moves one step towards from; a move by one row is the same as a swap.
+            Book bk = lst[from];
+            lst.RemoveAt(from);
+            lst.Insert(to, bk);
+
+            //見出し
+            // Only rows lo to hi change place, so only those headers are copied back.
+            int lo = Math.Min(from, to);
+            int hi = Math.Max(from, to);
+            for (int i = lo; i <= hi; i++)
+                {
+                tab6.be.ExamItems[i] = lst[i].検査項目;
+                tab6.be.ExamReng[i] = lst[i].基準範囲;
+                tab6.be.ExamComment[i] = lst[i].検査説明;
+                }
+
+            //データ
+            for (int j = 0; j < tab6.be.ExamData.Count; j++)
+                {
+                string sd = tab6.be.ExamData[j].data[from];
+                string ss = tab6.be.ExamData[j].sub[from];
+                int sn = tab6.be.ExamData[j].color[from];
+                if (from < to)
+                    {
+                    for (int i = from; i < to; i++)
+                        {
+                        tab6.be.ExamData[j].data[i] = tab6.be.ExamData[j].data[i + 1];
+                        tab6.be.ExamData[j].sub[i] = tab6.be.ExamData[j].sub[i + 1];
+                        tab6.be.ExamData[j].color[i] = tab6.be.ExamData[j].color[i + 1];
+                        }
+                    }
+                else
+                    {
+                    for (int i = from; i > to; i--)
+                        {
+                        tab6.be.ExamData[j].data[i] = tab6.be.ExamData[j].data[i - 1];
+                        tab6.be.ExamData[j].sub[i] = tab6.be.ExamData[j].sub[i - 1];
+                        tab6.be.ExamData[j].color[i] = tab6.be.ExamData[j].color[i - 1];
+                        }
+                    }
+                tab6.be.ExamData[j].data[to] = sd;
+                tab6.be.ExamData[j].sub[to] = ss;
+                tab6.be.ExamData[j].color[to] = sn;
+                }
+
+            mainWindow.f更新フラグ = 1;
+            modify2 = 1;
             }
         //----------------------
         //検査項目＜追加＞
@@ -823,6 +843,69 @@
             return null;
             }
         //----------------------
+        //目的のもの取得（子要素）
+        //----------------------
+        private static T FindDescendant<T>(DependencyObject current) where T : DependencyObject
+            {
+            // Depth-first search of the visual children; null when none matches.
+            int n = VisualTreeHelper.GetChildrenCount(current);
+            for (int i = 0; i < n; i++)
+                {
+                DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                if (child is T)
+                    return (T)child;
+                T found = FindDescendant<T>(child);
+                if (found != null)
+                    return found;
+                }
+            return null;
+            }
+        //----------------------
+        //検査項目＜ドラッグ開始位置の記録＞
+        //----------------------
+        private void listView2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            {
+            dragIndex = -1;
+            DependencyObject src = e.OriginalSource as DependencyObject;
+            // FindAnchestor walks visual parents, so only visual sources are followed.
+            if (!(src is Visual))
+                return;
+            // A press inside a text box is left to the text box, so cell text can be selected.
+            if (FindAnchestor<TextBox>(src) != null)
+                return;
+            ListViewItem lvi = FindAnchestor<ListViewItem>(src);
+            if (lvi == null)
+                return;
+            dragIndex = lst.IndexOf(lvi.Content as Book);
+            dragStart = e.GetPosition(listView2);
+            }
+        //----------------------
+        //検査項目＜ドラッグ開始＞
+        //----------------------
+        private void listView2_PreviewMouseMove(object sender, MouseEventArgs e)
+            {
+            if (dragIndex < 0)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                dragIndex = -1;
+                return;
+                }
+            // The drag starts only past the system drag distance, so plain clicks and double
+            // clicks on a row keep working.
+            Vector diff = e.GetPosition(listView2) - dragStart;
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            int from = dragIndex;
+            dragIndex = -1;
+            if (from >= lst.Count)
+                return;
+            DataObject obj = new DataObject(typeof(Book), lst[from]);
+            DragDrop.DoDragDrop(listView2, obj, DragDropEffects.Move);
+            }
+        //----------------------
         //試験結果＜ダブルクリック＞
         //----------------------
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -843,6 +926,72 @@
 
             dataEntry(sel);
         }
+        //----------------------
+        //検査項目＜ドラッグ中＞
+        //----------------------
+        private void listView2_PreviewDragOver(object sender, DragEventArgs e)
+            {
+            // Other kinds of dragged data are left to the elements under the pointer.
+            if (!e.Data.GetDataPresent(typeof(Book)))
+                return;
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+
+            // The list does not scroll by itself during a drag, so it is scrolled one line when
+            // the pointer is near its top or bottom edge.
+            ScrollViewer sv = FindDescendant<ScrollViewer>(listView2);
+            if (sv == null)
+                return;
+            double y = e.GetPosition(listView2).Y;
+            if (y < 24)
+                sv.LineUp();
+            else if (y > listView2.ActualHeight - 24)
+                sv.LineDown();
+            }
+        //----------------------
+        //検査項目＜ドロップ＞
+        //----------------------
+        private void listView2_PreviewDrop(object sender, DragEventArgs e)
+            {
+            try
+                {
+                if (!e.Data.GetDataPresent(typeof(Book)))
+                    return;
+                e.Handled = true;
+
+                // The dragged row is looked up again, so a row dropped after a rebuild of lst is
+                // ignored.
+                Book bk = e.Data.GetData(typeof(Book)) as Book;
+                int from = lst.IndexOf(bk);
+                if (from < 0)
+                    return;
+
+                // The item takes the place of the row it is dropped on; a drop outside any row
+                // or on the dragged row itself changes nothing.
+                DependencyObject target = e.OriginalSource as DependencyObject;
+                if (!(target is Visual))
+                    return;
+                ListViewItem lvi = FindAnchestor<ListViewItem>(target);
+                if (lvi == null)
+                    return;
+                int to = lst.IndexOf(lvi.Content as Book);
+                if (to < 0 || to == from)
+                    return;
+
+                MoveItem(from, to);
+
+                //表示更新
+                listView2.Items.Refresh();
+                listView2.SelectedIndex = to;
+                listView2.ScrollIntoView(lst[to]);
+                }
+            catch (Exception eMessage)
+                {
+                string emsg = eMessage.ToString();
+                if (emsg.Length > 1024) emsg = emsg.Substring(0, 1024);
+                MessageBox.Show(emsg, "項目移動", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         //----------------------
         //data エントリー
         //----------------------
